While a view is active, the unit binding editor polls live values. When communication becomes unavailable, or a polling pass fails, the last values stay on display with nothing to show that they are old. An operator can take a frozen number for the current one.

The binding state should tell its view whether the displayed readings are live: true only after a complete pass over the current rows, false once reads stop, fail or restart. The view should be notified when polling finds this has changed. Values read before a pass fails should also be announced, which does not happen today.

The monitor loop has three outcomes per pass, and the view can tell none of them apart. A pass can read every row, it can skip reading because `_communication.IsAvailable` is false, or it can throw partway. In the second case the loop just keeps its 500 ms cadence. In the third the exception is swallowed and the pass is retried after the delay. Either way the rows keep whatever text they last had, and nothing on the public surface says that the text has stopped moving.

Take a row showing 21.5 when the connection goes away. Under the present lines `changedAny` starts false, the branch with the reads is not entered, the generation check passes and `Raise` is not called. The row goes on showing 21.5 for as long as the outage lasts, exactly as it would if the real value were steady at 21.5. With the new lines the local `live` stays false for that pass, the stored flag differs from it, so the flag drops and one notification goes out. The text is still 21.5, but the view now has grounds to dim it.

I want one boolean on the state, `ReadingsLive`, next to `Rows`. The obvious alternative is to blank the row text during an outage, but that throws away the last known value, which is still useful to someone checking a binding, and it changes what every current reader of the rows gets. Another option is to let the view ask the communication service itself. That covers the outage but not a failing read, and it says nothing about whether the rows on display have been read at all since they were rebuilt.

The meaning has to be strict to be worth anything: true only when the latest pass read every row. So `live` starts false in each pass and is set only after the loop over the rows has run to its end. A throw on any row leaves it false, since the rows after the failing one have not been refreshed. A pass that is retired midway may still reach the assignment, but the generation check that follows returns before the flag is written, so an older loop cannot mark newer rows as live.

The failure path needs care because of where the notification sits. Today reading and `Raise` share one try block. If I simply set the flag to false in the existing catch and raised from there, a handler that throws would land in that catch, be mistaken for a failed read, and then be called again from inside the catch, where a second throw would escape and end the loop. A broken handler says nothing about the readings, so the two concerns need separate try blocks: one for reading, one for publishing the result.

That split also repairs something the current shape gets wrong. Suppose the first row goes from 21.5 to 22.0 and the second row throws. The new text is stored on the row and `changedAny` is true, but the exception jumps past the `Raise` call, and `changedAny` is gone with the pass. On the next pass the first row most likely renders 22.0 again, which is no change, so the view may never be told about it. With `changedAny` declared ahead of the first try, it survives the failure and the notification goes out in the same pass.

Resetting belongs in `StopMonitorCore`. It already retires the loop by bumping the monitor generation and clearing the loop fields, so clearing the flag there ties "nobody is polling" to "not live" without each caller remembering it. The lock's comment lists what the lock guards, so `ReadingsLive` joins that list. The write in the loop happens under `_gate`, together with the generation check. The view reads the property without the lock, as it does with `Rows`, and for a single boolean that is harmless.

Deactivation deliberately raises nothing, and I leave that alone. The flag does drop there, so the comment claiming that only polling stops has to be reworded. A view that has just been deactivated has no need to redraw in order to dim its values, and if it does look at the state it finds the truthful answer.

There is one visible cost: after polling restarts, the first complete pass flips the flag to true and therefore raises, even if no text changed. That is one extra notification per restart, and another at each loss and recovery. In a steady state nothing is added, because the flag is compared before it is written. The limit of one notification per pass also holds, since a text change and a flag change feed the same `changedAny`. A pass over no rows at all counts as complete, which is vacuous but harmless.

With two catch blocks the once-only warning would be written twice, so I move it into a small private method, `JournalMonitorFault`. The message, the log source and the `_monitorFaultJournaled` latch stay the same, so an instance still logs the first fault and keeps quiet afterwards, whichever of the two blocks caught it.

Existing callers keep working: the channels panel goes on tracking units, selecting sources and setting aliases through the same signatures. It gains nothing visible until its markup reads the new property, which is a separate step. It probably redraws on each notification already, so the extra ones should need no handling there, though that is worth checking.

Tests should pin the transitions with a fake communication service and a fake reader. The flag is false right after tracking and true after one complete pass. Switching availability off drops it with exactly one notification while the row text stays, and switching it back on restores it. A reader that throws on the second of three rows leaves the flag false and still announces the first row's new text. A subscriber that throws must neither stop the loop nor turn the flag off. Finally, deactivating clears the flag without raising.

@@ -6,7 +6,8 @@
  * through TryApplyCurrentEdit, which changes a row only while the same selection generation,
  * model, unit, row and binding are still tracked. The model is then saved through the workspace
  * outside the lock. The selection generation invalidates edits captured earlier, and the monitor
- * generation retires an older polling loop.
+ * generation retires an older polling loop. ReadingsLive tells the view whether the readings on
+ * display come from a complete latest pass or are only the last ones known.
  */
 using Admission;
 using Lab.Desktop.Application.Diagnostics;
@@ -35,7 +36,8 @@
     private readonly IStringLocalizer<SharedStrings> _vocabulary;
     /// <summary>
     /// Guards the tracked model and units, Rows, both generation counters, the active and disposed
-    /// flags and each row's CurrentDisplay; Raise and the workspace save are called outside it.
+    /// flags, ReadingsLive and each row's CurrentDisplay; Raise and the workspace save are called
+    /// outside it.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly List<TrackedUnit> _tracked = [];
@@ -64,6 +66,13 @@
     /// cref="Track"/> targets a unit.</summary>
     public IReadOnlyList<BindingRow> Rows { get; private set; } = [];
 
+    /// <summary>
+    /// True while the latest polling pass has read every current row. False before the first
+    /// complete pass, while polling is stopped, while communication is unavailable and after a
+    /// failed pass; the rows then keep their last known text.
+    /// </summary>
+    public bool ReadingsLive { get; private set; }
+
     public ProcessUnitBindingState(
         ProcessWorkspaceState workspace,
         IProcessService procedures,
@@ -168,7 +177,8 @@
         {
             if (_disposed)
                 return;
-            // No notification here: rows stay as they were, only polling stops.
+            // No notification here: rows keep their last text, polling stops and ReadingsLive
+            // drops with it.
             _active = false;
             StopMonitorCore();
         }
@@ -488,6 +498,8 @@
         _monitorCts?.Cancel();
         _monitorCts = null;
         _monitorLoop = null;
+        // Nothing refreshes the rows until a new loop has completed a pass.
+        ReadingsLive = false;
     }
 
     private async Task MonitorAsync(
@@ -498,11 +510,13 @@
         {
             while (!cts.IsCancellationRequested)
             {
+                var changedAny = false;
+                // Becomes true only once every row has been read in this pass.
+                var live = false;
                 try
                 {
-                    var changedAny = false;
-                    // With communication unavailable no reads happen, but the loop keeps its 500
-                    // ms cadence.
+                    // With communication unavailable no reads happen and live stays false, but the
+                    // loop keeps its 500 ms cadence.
                     if (_communication.IsAvailable)
                     {
                         BindingRow[] rows;
@@ -535,27 +549,36 @@
                                 }
                             }
                         }
+                        live = true;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass is swallowed and retried after the delay; rows read before the
+                    // fault keep their new text and are still announced below.
+                    JournalMonitorFault(ex);
+                }
+                try
+                {
                     lock (_gate)
                     {
                         if (!IsCurrentMonitorCore(generation))
                             return;
+                        if (ReadingsLive != live)
+                        {
+                            ReadingsLive = live;
+                            changedAny = true;
+                        }
                     }
-                    // At most one notification per pass, and only when some display text changed.
+                    // At most one notification per pass, and only when some display text or
+                    // ReadingsLive changed.
                     if (changedAny)
                         Raise();
                 }
                 catch (Exception ex)
                 {
-                    // A failed pass is swallowed and retried after the delay; only the first fault
-                    // is logged.
-                    if (!_monitorFaultJournaled)
-                    {
-                        _monitorFaultJournaled = true;
-                        AppLog.For(LogSource.App, "Unit bindings").Warning(
-                            ex,
-                            "A live read of the unit bindings failed; the monitor keeps running.");
-                    }
+                    // A handler that throws neither ends the loop nor makes the readings stale.
+                    JournalMonitorFault(ex);
                 }
                 try
                 {
@@ -577,6 +600,17 @@
         }
     }
 
+    private void JournalMonitorFault(Exception fault)
+    {
+        // Only the first fault is logged.
+        if (_monitorFaultJournaled)
+            return;
+        _monitorFaultJournaled = true;
+        AppLog.For(LogSource.App, "Unit bindings").Warning(
+            fault,
+            "A live read of the unit bindings failed; the monitor keeps running.");
+    }
+
     private bool IsCurrentMonitorCore(long generation)
         => !_disposed && _active && _monitorGeneration == generation;
 
